A data path registration event hides bad values instead of reporting them. If its path id, port, status or status code does not fit the space it has in the stored record, encoding still goes ahead and a different value may be read back. Encoding should fail with an error that names the field, its value and the allowed range, before any of the body is written. An unrecognised status leaves a blank in the details text; its number should appear instead. A decode that fails partway should leave the event's previous values untouched. The record layout must not change.

EncodeBody hands each field straight to the byte writers. Its own comment admits the weakness: the path id occupies 3 bytes, so only values from 0 to 16777215 round-trip. The property behind it is a plain int, so nothing between the setter and the stream stops a larger or negative number. The comment documents the loss, but whoever reads the log later has no way of knowing it happened.

The same gap exists for status, status code and port, which take 2 bytes each. A port of 70000 or a status code of -1 cannot be represented there. The writer probably just keeps the low bytes, though that still has to be checked. Either way, an error raised here can say which field of which event is wrong, which a general byte helper cannot.

Take a path id of 16777216, one above the limit. Its low three bytes are all zero, so today the record most likely reads back as path id 0, a perfectly ordinary-looking value. With the check in place, EncodeBody throws an InvalidOperationException saying that the data path id is 16777216 and the allowed range is 0 to 16777215. A path id of 16777215 still passes and is written as before.

I run all four checks before the first write. Checking each field just ahead of its own write would leave status and code already in the stream when the path id turns out to be bad, and a partial body is worse than none in a sequential format. This only covers the body: if the caller writes a header before calling EncodeBody, that header is probably already out when the exception arrives, so the calling side is worth a look.

Rejecting values in the property setters is the obvious alternative. I prefer not to, because the limits belong to the wire format and not to the in-memory event, and an event that is only displayed has no need to respect them. Clamping to the nearest legal value is no better, since it swaps one wrong number for another. InvalidOperationException fits because the state of the event, not the argument passed to EncodeBody, is at fault.

The check must stay a range check and not become a judgement on meaning. A status of 7 is unknown to this class but fits in 2 bytes, so it still encodes. The default values stay legal too: a status of not registered, which is 1, and zero for code, port and path id all lie inside their ranges. I leave the address alone, because its one-byte length is handled by the string writer, and how that treats overlong text should be settled there.

Details has a related blind spot. The status text starts as an empty string and is filled only for the registered and not registered values, so a status of 7 puts nothing into placeholder 0, and the summary has a hole exactly where something unusual happened. With a final else branch the same event puts "7" there. The status code beside it already starts from its own number as text, so the summary stays consistent and needs no new translation key. Statuses 0 and 1 keep their localized texts.

DecodeBody assigns each field as soon as it is read. Suppose an event holds status 1 and code 0, and the incoming body supplies 0, 12 and path id 42 before the address read throws. Today the event is left claiming to be registered with code 12 and path 42, next to the address and port it had before. Reading everything into locals first and assigning only after the port has arrived leaves the event at status 1 and code 0, as it was. The read order is identical, and the reader's exception goes through unchanged.

I do not wrap reader failures in a new exception. Callers may rely on the type that comes out today, and I would be guessing which one the byte helpers raise on a short stream. The factory creates this event with its parameterless constructor, and that keeps working since no constructor or public member changes. What a caller can notice is the new exception for values that do not fit, the number in the summary, and the untouched event after a failed decode.

Tests should pin the edges: path ids 0 and 16777215 survive an encode and decode, while -1 and 16777216 throw and leave a memory stream empty. The 2-byte fields want the same treatment at 65535 and 65536, with the message checked for the field name. One case should cover Details with status 7, and another should cut a body short after the path id, using a stream that throws, and confirm that all five properties keep their earlier values.

@@ -3,6 +3,7 @@
  * code, IP address, port and path id. EncodeBody and DecodeBody handle these fields in the same
  * fixed order, and Details builds a localized summary from them.
  */
+using System;
 using System.IO;
 using static NnmMessaging.Translator;
 
@@ -16,6 +17,16 @@
         public const int STATUS_NOT_REGISTERED = 1;
 
         public const int CODE_UNSET = 0;
+
+        /// <summary>
+        /// Largest value that fits the 2-byte fields: status, status code and port.
+        /// </summary>
+        private const int MAX_UINT16 = 0xFFFF;
+
+        /// <summary>
+        /// Largest value that fits the 3-byte path id field.
+        /// </summary>
+        private const int MAX_UINT24 = 0xFFFFFF;
 
         /// <summary>
         /// Starts as not registered until it is set or decoded.
@@ -70,7 +81,7 @@
         {
             get
             {
-                // The status text stays empty for any status value other than 0 or 1.
+                // Status values 0 and 1 have localized texts, any other value is shown as its number.
                 string statusString = string.Empty;
                 string statCodeString = statusCode.ToString();
 
@@ -81,6 +92,11 @@
                 else if (status == STATUS_NOT_REGISTERED)
                 {
                     statusString = Lang.Get("@AdccDataRegistrationPathEvent_KEY_3");
+                }
+                else
+                {
+                    // An unknown status must not leave a gap in the summary.
+                    statusString = status.ToString();
                 }
 
                 // Code 0 means unset, so a localized text is shown instead of the digit 0.
@@ -97,12 +113,19 @@
 
         public override void EncodeBody(Stream os)
         {
+            // All numeric fields are checked before the first write, so a value that does not fit
+            // never leaves a partial body in the stream.
+            CheckFieldRange("status", status, MAX_UINT16);
+            CheckFieldRange("status code", statusCode, MAX_UINT16);
+            CheckFieldRange("data path id", dataPathId, MAX_UINT24);
+            CheckFieldRange("port", port, MAX_UINT16);
+
             // Wire layout: status in 2 bytes, code in 2 bytes, path id in 3 bytes, then the
             // address string with its one-byte length, then port in 2 bytes. DecodeBody reads the
             // fields in exactly this order.
             Trident.ByteShift.PutUint16(status, os);
             Trident.ByteShift.PutUint16(statusCode, os);
-            // The path id occupies 3 bytes, so only values from 0 to 16777215 round-trip.
+            // The path id occupies 3 bytes, values outside 0 to 16777215 are refused above.
             Trident.ByteShift.PutUint24InBuf(dataPathId, os);
             StringByteShift.PutString(ipAddress, os);
             Trident.ByteShift.PutUint16(port, os);
@@ -110,11 +133,31 @@
 
         public override void DecodeBody(Stream ios)
         {
-            status = Trident.ByteShift.GetUint16(ios);
-            statusCode = Trident.ByteShift.GetUint16(ios);
-            dataPathId = Trident.ByteShift.GetUint24FromBuf(ios);
-            ipAddress = StringByteShift.GetString(ios);
-            port = Trident.ByteShift.GetUint16(ios);
+            // Read the whole body first, so a failed read leaves the event as it was.
+            int decodedStatus = Trident.ByteShift.GetUint16(ios);
+            int decodedStatusCode = Trident.ByteShift.GetUint16(ios);
+            int decodedDataPathId = Trident.ByteShift.GetUint24FromBuf(ios);
+            string decodedIpAddress = StringByteShift.GetString(ios);
+            int decodedPort = Trident.ByteShift.GetUint16(ios);
+
+            status = decodedStatus;
+            statusCode = decodedStatusCode;
+            dataPathId = decodedDataPathId;
+            ipAddress = decodedIpAddress;
+            port = decodedPort;
+        }
+
+        /// <summary>
+        /// Throws if the value does not fit its field in the encoded body.
+        /// </summary>
+        private static void CheckFieldRange(string fieldName, int value, int maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AdccDataRegistrationPathEvent cannot be encoded: {0} is {1}, allowed range is 0 to {2}.",
+                    fieldName, value, maxValue));
+            }
         }
     }
 }
